A notification record passes its extra payload to consumers only as a raw size and a raw pointer. Anyone handling the notification has to check the pointer, compare the size and marshal the memory themselves, and nothing warns them that the pointer is unsafe to keep once the handler returns.

Let consumers ask the record whether it carries a payload, read that payload as a structure of their choice, and take it as plain bytes they can keep. A missing or too short payload should give an empty answer, not a bad read. The native layout and existing members must keep working as they do.

The record exposes its payload through two public fields, dataSize and dataPtr. Their comments say that the first is the size in bytes of what the second points to, and that the pointer can be NULL. Beyond that the type offers no help: a consumer that wants the payload has to turn an IntPtr and an int into something usable with its own Marshal calls, and has to remember both conditions that make the read legal.

That work is already repeated in the program. WlanClient compares notifyData.dataSize with an expected size and also reads a reason code with Marshal.ReadInt32 on dataPtr, while a helper next to the connection type does its own comparison against Marshal.SizeOf before calling PtrToStructure. There is also a public event of type Action<WlanNotificationData>, so subscribers outside the library receive the same bare pointer and have to work out the same rules. The record holds both the pointer and its bound, so it is the natural place to combine them.

The second gap is lifetime. When the struct is passed by value, the fields are copied but the payload is not, so dataPtr keeps pointing at memory that belongs to whoever raised the notification. One place that builds such a record releases dataPtr with Marshal.FreeHGlobal, and the native side probably recycles its buffer as soon as the callback returns. A subscriber that queues the struct for later work therefore holds a pointer that can go stale, and the present comments never mention it.

I want three small members. HasData answers whether there is anything to read: the pointer is not IntPtr.Zero and the size is greater than zero. ReadData<T> returns a nullable T, null when there is no payload or when it is shorter than the marshalled size of T. CopyData returns the payload as a managed byte array, empty when there is none. A nullable result suits this better than an exception, because a notification without data is an ordinary event, and the existing connection helper also returns a nullable structure.

An obvious alternative is a property that picks the payload type from the source and code, in the way NotificationCode picks an enum and otherwise returns the raw code boxed. I decide against it. It would need a table of which code carries which structure, it would hand back another boxed object to type-test, and a wrong entry would misread memory. Leaving the type to the caller keeps this record free of that knowledge. Changing dataPtr into a managed field is out of the question, since field order and types have to match the native struct.

Take a record with dataSize 4 and a pointer to the 32-bit value 5. Today the consumer sees only 4 and an address, and gets 5 only by marshalling it by hand. With the new members HasData is true, ReadData<int>() gives 5, ReadData<long>() gives null because 4 is less than 8, and CopyData() gives the bytes 5, 0, 0, 0 on a little-endian machine. With dataSize 0 and a zero pointer, HasData is false, ReadData<int>() is null and CopyData() has length 0.

Some edges deserve care. A payload longer than T is accepted, because native structures can end in variable-length data and the fixed part is still valid; whoever needs the tail can use CopyData. The native size is an unsigned DWORD held here in an int, so an absurdly large value shows up as negative, and the greater-than-zero test treats it as no data, which also keeps CopyData from allocating a negative length. An enum as T still makes Marshal.SizeOf throw, so the comment tells callers to read the underlying integer. None of the members can detect a pointer that has already been released, so the lifetime rule has to be written down.

Methods and computed properties add no instance fields, so the sequential layout is unaffected and the callers that use dataSize, dataPtr and NotificationCode directly compile and behave as before. I leave those callers alone; moving them onto the new members is a separate step. The comment at the top of the source explains why field order matters, so it should also say that these members are safe to have there and that a new instance field would not be.

Tests can allocate a small unmanaged block, fill it and build the record around it. They should pin an exact fit, a payload one byte too short, a longer payload, a zero pointer with a positive size, and a zero size with a real pointer. One more should free the block after CopyData and check that the array still holds its bytes, and another should assert that Marshal.SizeOf of the record equals the sum its fields imply on the running platform, to guard the layout.

@@ -2,6 +2,8 @@
  * Mirrors the native notification record that the callback receives by reference, so the
  * sequential layout and field order must match the native struct for each field to line up.
  * NotificationCode reinterprets the raw code as the enum that matches its source.
+ * HasData, ReadData and CopyData give access to the payload. They are computed members and
+ * take no part in the layout; a new instance field here would break it.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +23,9 @@
     ///   DWORD dwDataSize;
     ///   PVOID pData;
     /// } WLAN_NOTIFICATION_DATA, *PWLAN_NOTIFICATION_DATA;
+    /// 
+    /// Copying this struct does not copy the payload. Call ReadData or CopyData before the
+    /// notification handler returns if the payload is needed later.
     /// </remarks>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
     public struct WlanNotificationData
@@ -42,13 +47,24 @@
 
         /// <summary>
         /// The size, in bytes, of the data that is pointed to by pData.
+        /// <see cref="ReadData{T}"/> never reads past this size.
         /// </summary>
         public int dataSize;
 
         /// <summary>
         /// A pointer to additional data needed for the notification, if any. This member can be NULL.
+        /// The memory belongs to whoever raised the notification, so do not keep the pointer
+        /// after the handler returns.
         /// </summary>
         public IntPtr dataPtr;
+
+        /// <summary>
+        /// True if the notification carries a payload, that is, a non-NULL pointer and a positive size.
+        /// </summary>
+        public bool HasData
+        {
+            get { return dataPtr != IntPtr.Zero && dataSize > 0; }
+        }
 
 
         /// <summary>
@@ -74,6 +90,36 @@
             }
         }
 
+        /// <summary>
+        /// Reads the start of the payload as the given structure. Returns null if there is no
+        /// payload or if it is shorter than the structure; a longer payload is accepted.
+        /// </summary>
+        /// <typeparam name="T">
+        /// The structure that matches the notification code. For an enum payload, read the
+        /// underlying integer type and cast, because enums cannot be marshalled directly.
+        /// </typeparam>
+        public T? ReadData<T>() where T : struct
+        {
+            if (!HasData || dataSize < Marshal.SizeOf<T>())
+                return null;
+
+            return Marshal.PtrToStructure<T>(dataPtr);
+        }
+
+        /// <summary>
+        /// Copies the whole payload into a managed array, which stays valid after the handler
+        /// returns. Returns an empty array if there is no payload.
+        /// </summary>
+        public byte[] CopyData()
+        {
+            if (!HasData)
+                return Array.Empty<byte>();
+
+            var bytes = new byte[dataSize];
+            Marshal.Copy(dataPtr, bytes, 0, dataSize);
+            return bytes;
+        }
+
 
     }
 }
